The insured people list on the referral tab does not follow its list parameters. When the tab is opened on its own as a form, nothing fills the list from the parameters it was given. Both the refresh command and the reload after generating referrals re-read whatever the list last held, even if it was never filled or other parameters have been set since.

A stand-alone form should show its people on opening, and every refresh should show those of the current parameters. If no parameters were ever given, refreshing should do nothing. Refreshing an already current list should work as it does now.

The list control learns which people to show in one place only: Initialize, which passes listParams to insuredList.Initialize. Everything else that touches the list calls insuredList.RefreshList, which takes no parameters and so can only repeat what the control already holds. The form keeps no record of whether the control was ever given parameters, or which ones. That missing link between the public field and the control is the cause of the problem.

It shows first in the constructor for the stand-alone form. That constructor stores listParams and isTfoms, makes the window top-level and sizable, and stops there. The client module creates the form this way, with the process object as its parameters. Unless someone also calls Initialize, the window opens with a list that has received nothing. Pressing refresh does not help, because that path goes straight to RefreshList on a control that was never set up. What the control does then is its own affair, but it cannot know about the parameters waiting in the field.

The second case is the embedded tab. The list form assigns listParams and calls Initialize as a separate step, so the two can drift apart whenever the field is replaced and a refresh comes before the next Initialize. Suppose the list was filled from parameters A and the field now holds B. Today a refresh, or the reload after generation, calls RefreshList and the user still looks at the people of A. With the change, the form sees that B is not what it last showed and runs Initialize, so the people of B appear and the next refresh is an ordinary RefreshList again.

I want the form to remember the parameters it last handed to the control, in a private shownParams field set at the end of Initialize. Comparing that reference with listParams answers both questions at once: never filled, and filled from something else. Setting it after the control call matters, because if that call throws, the list still counts as stale and the next refresh tries again instead of trusting a half-finished load. The obvious shortcut is to call Initialize on every refresh, but that sets the control up anew each time, which probably costs the user things like the current row. I prefer to keep RefreshList wherever the parameters are unchanged.

For the stand-alone window I fill the list on the form's Load event instead of inside the constructor. Querying data while constructing is awkward for a caller that wants to adjust the object first, and listParams is a public field that may still be replaced before the window appears. Subscribing in that constructor alone leaves the embedded tab's loading untouched, since it is made with the parameterless constructor. The handler fills the list only when it is stale, so a caller that has already called Initialize does not cause a second load. For a form created with parameters for the insured entity, the list receives nothing at construction today; with the change it receives them on Load.

Null parameters need care. The list form creates the tab with listParams set to null, and Initialize returns early in that state. If nothing was ever shown, a refresh now does nothing, where today it calls RefreshList on an unprepared control. If the list was filled earlier and the field is later cleared, I keep re-reading what is shown, because that is what happens now and clearing the list would be a separate decision.

The comparison is by reference, so changing a property inside the same parameters object is not noticed by a refresh. That is acceptable: such a caller can still call Initialize, which always passes the parameters on, exactly as before. The generation branch keeps returning the process output, and the final branch still returns null; only the way the list is reloaded differs.

Tests should pin down four things: a stand-alone form has its list filled once loaded, and only once if Initialize ran earlier; replacing listParams and then refreshing shows the new set; refreshing with unchanged parameters does not set the list up again; and refreshing a tab that never had parameters neither throws nor loads anything. An existing test clicks the generation command on a stand-alone form, so it still has to be checked that its environment can serve the list load.

@@ -33,6 +33,8 @@
         public bool isTfoms;
 
         private readonly BaseObjectList insuredList = new BaseObjectList { Dock = DockStyle.Fill };
+        /// <summary>The list parameters the list was last filled with (null until it is filled).</summary>
+        private StandardListFormParameters shownParams;
         private ILexem dataPath;
         private BaseObject dataObject;
         private EventHandler valueChanged;
@@ -51,6 +53,8 @@
             this.isTfoms = isTfoms;
             TopLevel = true;
             FormBorderStyle = FormBorderStyle.Sizable;
+            // No parent form fills the list here, so the form does it itself when it opens.
+            Load += StandaloneFormLoad;
         }
 
         /// <summary>The selection the referrals are made for (the object the tab is bound to).</summary>
@@ -62,6 +66,29 @@
             if (listParams == null)
                 return;
             insuredList.Initialize(listParams, true);
+            shownParams = listParams;
+        }
+
+        /// <summary>The list parameters are set, but the list is not filled with them yet.</summary>
+        private bool IsListStale => listParams != null && !ReferenceEquals(listParams, shownParams);
+
+        /// <summary>
+        /// Reads the insured people again: by the current list parameters if the list was not filled with them yet,
+        /// otherwise as the list stands. A list that never had parameters is left alone.
+        /// </summary>
+        private void RefreshInsuredList()
+        {
+            if (IsListStale)
+                Initialize();
+            else if (shownParams != null)
+                insuredList.RefreshList();
+        }
+
+        /// <summary>Fills the list of the form opened on its own, unless it is filled already.</summary>
+        private void StandaloneFormLoad(object sender, EventArgs e)
+        {
+            if (IsListStale)
+                Initialize();
         }
 
         public override CommandCollection ContextCommands
@@ -89,10 +116,10 @@
                 process.SetParameterValue("SelectionParameter", selection);
                 process.SetParameterValue("DictPlanPmParameter", GetDictPlanProcess.Run(selection));
                 var output = process.Run();
-                insuredList.RefreshList();
+                RefreshInsuredList();
                 return output[process];
             }
-            insuredList.RefreshList();
+            RefreshInsuredList();
             return null;
         }
 
